Several helpers in MathUtils do the same work twice. The Vector2 and Vector3 versions of CalculateIntersection repeat the same set-up and result lines. The exchange of two values is written out by hand in both the intercept solver and the shuffle. SmoothDamp overwrites its target, so it has to keep a second copy, and it ends with a division whose result is always zero for finite input. Remove this repetition so that a later fix is needed in only one place. Public signatures, results for finite input and the order of random draws must stay as they are.

The clearest repetition is in the two CalculateIntersection overloads. Both subtract origin from targetPosition, reduce the vectors to squared magnitudes and a dot product, call InterceptTime, and then choose between the predicted point and targetPosition. Only the vector type differs. If someone adjusts the fallback or the prediction in one overload, the other can silently keep the old rule.

A Vector2 problem is a Vector3 problem with z at zero, and Unity converts implicitly in both directions. The Vector2 overload can therefore call the Vector3 overload and assign the result back. The extra z terms in the dot product and in the squared magnitudes are zero, so the solver receives the same numbers for finite input. Overload resolution is safe as well: the out argument is a Vector3 local, and an out argument must match the parameter type exactly, so the call cannot bind to the Vector2 overload and recurse.

Once only the Vector3 overload calls InterceptTime, the scalar parameters vv, dv and dd no longer serve a purpose. They let both vector types share the solver, at the price of a call that passes four adjacent floats, which are easy to put in the wrong order. I prefer to pass delta, v and speed, and to compute a, b and c inside the solver. This also suits the existing comment, which states the equation in terms of delta and v. InterceptTime is private, so no other file is affected by its new parameter list.

As an example, take origin (0, 0), a target at (4, 0) moving at (0, 3), and a speed of 5. Today a is 9 - 25 = -16, b is 0 and c is 16. The roots are 1 and -1, so the positive time is 1 and the intersection is (4, 3). With the delegation, the Vector3 overload solves the same coefficients, gets (4, 3, 0), and the Vector2 caller again receives (4, 3). When no intercept exists, the Vector3 overload returns targetPosition and false, and both pass through the conversion unchanged.

The example also shows what the ordering step in the solver does. With a negative a, the division by 2f * a reverses the order of the roots, so t1 is 1 and t2 is -1 until they are exchanged. The final choice takes t1 if it is positive and t2 otherwise, and that gives the smallest positive time when t1 is the smaller root. Mathf.Min and Mathf.Max could express this too, but the shuffle needs a real exchange in any case, so one shared helper covers both places.

The shuffle in RandomArrayInRange performs the same three-step exchange on array elements. The solver exchanges floats and the shuffle exchanges ints, so the helper is a small private generic method with two ref parameters. Array elements can be passed by ref directly. When j equals i, both parameters refer to the same element; the value is saved first and written back last, so the element keeps its value. The call to Random.Range and the direction of the loop stay untouched, so a given random state still produces the same order. GhostManager uses these arrays as indexes, so they must remain permutations of the range.

In SmoothDamp the awkward part is that target is overwritten with current - change after the clamp. That is why originalTo exists, and why the reader has to track which of the two is the real goal. The overwritten value is used only once, in the output expression. If I write current - change there, target keeps its meaning throughout and originalTo can go. The additions are still evaluated from left to right, so the arithmetic does not change.

The snap branch has a second oddity. It sets output to originalTo and then computes (output - originalTo) / deltaTime, which is zero for any finite target, while the other arm of the conditional is zero already. Take current 0, target 1, currentVelocity 10, smoothTime 1, an infinite maxSpeed and a deltaTime of 0.5. The raw output is about 2.105, which overshoots, so the present code returns 1 and sets the velocity to (1 - 1) / 0.5, that is 0. Assigning 0f directly gives the same pair. Only a non-finite target differs: with NaN the present code leaves NaN in currentVelocity, whereas the plain assignment leaves 0. The returned value is still NaN, so I accept that difference.

The clamp deserves its own check, because it is the case where the two targets really differ. With current 0, target 10, smoothTime 1 and maxSpeed 2, change becomes -2 and the overwritten target is 2, while the overshoot test still has to compare against 10. In the new form the output starts from current - change, which is 2, and the test reads target, which is still 10. EditorCinematicCamera passes a finite maximum speed of 1000, so this path matters outside of theory.

Tests should pin down the overshoot and the clamped SmoothDamp cases, including the velocity written back through the ref parameter. For the intercept, both overloads should agree on the example above and on a target that cannot be caught, where the result is false and the point is targetPosition. A case with a target faster than the projectile is also useful, because a is then positive and the roots need no exchange. For the shuffle, a fixed seed should give the same array before and after, and every integer in the range should occur exactly once.

@@ -21,18 +21,16 @@
 		float omega = 2f / smoothTime;
 		float x = omega * deltaTime;
 		float exp = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
-		float change = current - target;
-		float originalTo = target;
 		float maxChange = maxSpeed * smoothTime;
-		change = Mathf.Clamp(change, -maxChange, maxChange);
-		target = current - change;
+		float change = Mathf.Clamp(current - target, -maxChange, maxChange);
 		float temp = (currentVelocity + omega * change) * deltaTime;
 		currentVelocity = (currentVelocity - omega * temp) * exp;
-		float output = target + (change + temp) * exp;
-		if ((originalTo - current > 0f) == (output > originalTo))
+		float output = current - change + (change + temp) * exp;
+		// Never run past the target; arriving there ends the motion.
+		if ((target - current > 0f) == (output > target))
 		{
-			output = originalTo;
-			currentVelocity = deltaTime > 0f ? (output - originalTo) / deltaTime : 0f;
+			output = target;
+			currentVelocity = 0f;
 		}
 		return output;
 	}
@@ -75,29 +73,30 @@
 	/// </summary>
 	public static bool CalculateIntersection(Vector2 origin, Vector2 targetPosition, Vector2 targetVelocity, float speed, out Vector2 intersection)
 	{
-		float time;
-		Vector2 delta = targetPosition - origin;
-		bool found = InterceptTime(speed, targetVelocity.sqrMagnitude, Vector2.Dot(delta, targetVelocity), delta.sqrMagnitude, out time);
-		intersection = found ? targetPosition + targetVelocity * time : targetPosition;
+		Vector3 hit;
+		bool found = CalculateIntersection(origin, targetPosition, targetVelocity, speed, out hit);
+		intersection = hit;
 		return found;
 	}
 
+	/// <summary>
+	/// The same in three dimensions; the Vector2 overload goes through this one with z at zero.
+	/// </summary>
 	public static bool CalculateIntersection(Vector3 origin, Vector3 targetPosition, Vector3 targetVelocity, float speed, out Vector3 intersection)
 	{
 		float time;
-		Vector3 delta = targetPosition - origin;
-		bool found = InterceptTime(speed, targetVelocity.sqrMagnitude, Vector3.Dot(delta, targetVelocity), delta.sqrMagnitude, out time);
+		bool found = InterceptTime(targetPosition - origin, targetVelocity, speed, out time);
 		intersection = found ? targetPosition + targetVelocity * time : targetPosition;
 		return found;
 	}
 
 	// Solves |delta + v t| = speed t for the smallest positive t.
-	private static bool InterceptTime(float speed, float vv, float dv, float dd, out float time)
+	private static bool InterceptTime(Vector3 delta, Vector3 v, float speed, out float time)
 	{
 		time = 0f;
-		float a = vv - speed * speed;
-		float b = 2f * dv;
-		float c = dd;
+		float a = v.sqrMagnitude - speed * speed;
+		float b = 2f * Vector3.Dot(delta, v);
+		float c = delta.sqrMagnitude;
 		if (Mathf.Abs(a) < 0.0001f)
 		{
 			if (Mathf.Abs(b) < 0.0001f)
@@ -117,9 +116,7 @@
 		float t2 = (-b + sq) / (2f * a);
 		if (t1 > t2)
 		{
-			float tmp = t1;
-			t1 = t2;
-			t2 = tmp;
+			Swap(ref t1, ref t2);
 		}
 		time = t1 > 0f ? t1 : t2;
 		return time > 0f;
@@ -144,11 +141,19 @@
 		for (int i = count - 1; i > 0; i--)
 		{
 			int j = Random.Range(0, i + 1);
-			int tmp = result[i];
-			result[i] = result[j];
-			result[j] = tmp;
+			Swap(ref result[i], ref result[j]);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Exchanges the two values; both may refer to the same variable.
+	/// </summary>
+	private static void Swap<T>(ref T a, ref T b)
+	{
+		T tmp = a;
+		a = b;
+		b = tmp;
 	}
 
 	public static float GetMaxComponent(Vector3 v)
